Entries for hyperlinks and component attributes are hard to read when shown as text. A hyperlink says only "Goto Page" or "Display Tool Tip", so two links with different targets look identical, and "Goto" is misspelled. An attribute without a value ends in a dangling equals sign, and a multi-line value breaks its row.

Wanted: "Go to" wording, with any stored target in parentheses, cut to forty characters plus dots. Attributes show only the parts they have, and nothing if both are empty. Line breaks become blanks and outer blanks disappear. Ids and target-less links otherwise read as now.

Both texts come from ToString overrides. In Hyperlink the override switches on _fe7c_ and returns a fixed phrase per action, while obj, which holds the target handed to the constructor, plays no part. In ComponentAttribute the override returns the id when there is one and otherwise joins name, an equals sign and value without looking at whether either side is there.

The consequences are easy to derive. A link with action _e167_ and target "3" and another with the same action and target "7" both read "Goto Page", so nobody can tell them apart by their text. An attribute with name "U" and a null value reads "U = ", because concatenating null adds nothing but the equals sign stays. With name and value both null the text is just " = ", which looks like a defect rather than an empty attribute.

The program puts Hyperlink objects straight into a list's Items, with a null target and the tool tip action, so the ToString result is probably what the user reads there. That makes this override the right place for the wording: the callers that build links need no change, and the choice entries without a target keep their plain phrase. Such a tool tip entry must still read "Display Tool Tip", exactly as it does today.

For the target I choose parentheses after the phrase. A colon would read well for "Go to Page", but some phrases end in three dots, and "Object Properties...: K1" looks broken. Parentheses work behind every phrase without special cases. I leave the target type out of the text, because the action phrase already says whether an object or a page is meant, and a second word for the type would only lengthen the row.

A tool tip target is probably free text, so it can contain line breaks and can be long. Neither belongs in a list row. Line breaks are a problem for attribute values too, so the flattening goes into one private static helper on FTComponent, which both nested classes can reach. It turns each run of control characters into a single blank and trims the ends. Treating the run as a unit matters because a carriage return followed by a line feed is one break to the reader and should not leave two blanks.

Ordinary blanks inside a text stay as they are. Collapsing them as well would be simple, but it would alter values where someone has spaced things on purpose, and a double blank does no harm to a row. Trimming the ends has a useful side effect: a value consisting only of line breaks or blanks counts as empty, so the attribute shows its name alone instead of a name with an equals sign and nothing visible behind it.

Shortening is a separate matter, and I limit it to hyperlink targets. There the phrase carries the main meaning and the target only has to tell links apart, so forty characters followed by three dots are enough. Attribute values are the content itself, and cutting them could hide the part the user is looking for. The limit is a named constant beside obj, so it is easy to adjust. If the fortieth character is the first half of a surrogate pair, the cut moves one character earlier, since half a pair would show as a broken glyph.

Take a link with action _e16a_ and the target "Main fuse", a carriage return and line feed, then "check before start". Today it reads "Display Tool Tip" and nothing more. Afterwards it reads "Display Tool Tip (Main fuse check before start)", on one line and uncut, because the flattened target has 28 characters. A link with action _e167_ and target "3" goes from "Goto Page" to "Go to Page (3)", and the same link with a null target becomes "Go to Page".

For attributes without an id, name "U" and value "5" give "U = 5" both before and after. Name "U" with a null or empty value changes from "U = " to "U". A null name with value "5" changes from " = 5" to "5", and with both missing the result is an empty string. I accept that last case because there is nothing to name, and a lone equals sign tells the user no more. An attribute that has an id still returns that id untouched, with no flattening, since an id may serve as more than a label.

The None action keeps returning an empty string even when a target is stored, because a bare "(3)" without a phrase would be meaningless. To keep that check simple I move the phrases into their own private method and let ToString combine phrase and target. The switch keeps its shape and its default branch, and only the two "Goto" phrases change their spelling. The comment above ToString currently says that the target is ignored, so it has to be rewritten along with the behaviour; the same goes for the remark in the attribute override.

The risk lies in code that uses either text for something other than display. If anything compares a link's text with "Goto Page", or writes an attribute's text to a file, it would notice the difference. The element writer branches on the action enum member, which this leaves alone, but other uses of the two ToString methods still have to be checked. It is also worth checking what obj typically holds for object links: if it is an internal number, the row shows that number, which still distinguishes two links but is less friendly than a name.

Tests should pin down the phrase for each action with a null target, the same actions with a short target, and None with a target. For the limit, a target of exactly forty characters must appear whole and one of forty-one must be cut and end in three dots inside the parentheses. For attributes, the four combinations of present and missing name and value matter, plus a value with a line break in the middle and one attribute with an id whose text must come back unchanged.

@@ -6,6 +6,8 @@
  * a caller may pass either form of name. Its nested _c133_ unpacks either an embedded byte block
  * or a '\0'-separated string into a version and text fields. ComponentAttribute links each clone
  * to its source through _f26ab_, so the original and its latest copy point at each other.
+ * Hyperlink and ComponentAttribute build their display texts in ToString, and both use
+ * ToSingleLine so that a stored text with line breaks still fits into one list row.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +442,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Prepares a stored text for display in one row: every run of control characters, such as
+        /// a line break or a tab, becomes one blank, and blanks at both ends are dropped. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (string.IsNullOrEmpty(text)) return "";
+            StringBuilder line = new StringBuilder(text.Length);
+            bool in_break = false;
+            foreach (char c in text) {
+                if (char.IsControl(c)) {
+                    // "\r\n" is one break for the reader, so only its first character adds a blank.
+                    if (!in_break) line.Append(' ');
+                    in_break = true;
+                } else {
+                    line.Append(c);
+                    in_break = false;
+                }
+            }
+            return line.ToString().Trim();
+        }
         public class _c134_ {
             public string _fe85_;
             public bool _f2a0d_, _f2a0e_;
@@ -496,20 +519,41 @@
             public enum _f2a12_ { None, _e166_, _e167_, _e168_, _e169_, _e16a_ };
             public _f2a11_ _f2a13_;
             public _f2a12_ _fe7c_;
+            /// <summary>
+            /// The target of the link; may be null. ToString shows at most max_target_text
+            /// characters of it.
+            /// </summary>
             public string obj;
+            private const int max_target_text = 40;
             public Hyperlink(_f2a11_ target_type, string target, _f2a12_ action) {
                 _f2a13_ = target_type;
                 _fe7c_ = action;
                 obj = target;
             }
             /// <summary>
-            /// Only the action _fe7c_ picks the text; the target type and target are ignored, and
-            /// None gives an empty string.
+            /// The action _fe7c_ picks the wording and a stored target follows in parentheses, as
+            /// in "Go to Page (3)". The target type is ignored, a link without a target shows the
+            /// wording alone, and None gives an empty string even if there is a target.
             /// </summary>
             public override string ToString() {
+                string text = GetActionText();
+                string target = ToSingleLine(obj);
+                if (text.Length == 0 || target.Length == 0) return text;
+                if (target.Length > max_target_text) {
+                    int cut = max_target_text;
+                    // Never keep only the first half of a surrogate pair.
+                    if (char.IsHighSurrogate(target[cut - 1])) cut--;
+                    target = target.Substring(0, cut).TrimEnd() + "...";
+                }
+                return text + " (" + target + ")";
+            }
+            /// <summary>
+            /// The wording for the action _fe7c_ without any target; None gives an empty string.
+            /// </summary>
+            private string GetActionText() {
                 switch (_fe7c_) {
-                    case _f2a12_._e166_: return "Goto Object";
-                    case _f2a12_._e167_: return "Goto Page";
+                    case _f2a12_._e166_: return "Go to Object";
+                    case _f2a12_._e167_: return "Go to Page";
                     case _f2a12_._e168_: return "Object Properties...";
                     case _f2a12_._e169_: return "Page Properties...";
                     case _f2a12_._e16a_: return "Display Tool Tip";
@@ -547,9 +591,16 @@
                 get { return _f831_; }
             }
             public override string ToString() {
+                // An id is returned unchanged.
+                if (!String.IsNullOrEmpty(id)) return id;
                 // Without an id the text is built from name and value, so name "U" and value "5"
-                // give "U = 5".
-                return String.IsNullOrEmpty(id) ? name + " = " + value : id;
+                // give "U = 5". If one of them is missing, the other stands alone without the
+                // equals sign; if both are missing, the text is empty.
+                string name_text = ToSingleLine(name);
+                string value_text = ToSingleLine(value);
+                if (value_text.Length == 0) return name_text;
+                if (name_text.Length == 0) return value_text;
+                return name_text + " = " + value_text;
             }
             public bool _f2a1a_ {
                 get {
